The main menu loses keyboard and gamepad control as soon as nothing is selected, for example after a mouse click on empty space clears the selection. From then on the arrow keys and the stick have no button to move from, and the player has to reach for the mouse again. While the main buttons are showing, the next directional press should bring focus back to the button that last had it, or to Start if that one is unavailable. That press should only restore focus, not also move it. An open settings or lobby panel must be left alone.

The menu treats focus as something it sets at particular moments. The header comment describes the main one: each panel gets a close callback that restores the buttons and reselects the button that opened it. Select itself only hands a button's game object to the current EventSystem. It keeps no record of what was selected, and nothing in it notices when that selection later disappears.

That matters because selection is easy to lose. Unity's UI input module, in its usual configuration, clears the selection when the player clicks on the background, and this scene probably uses that configuration. Directional navigation is sent to the selected object, so with none selected an arrow key or a stick push reaches nobody. The menu still looks normal, only without a highlight, and a player who has put the mouse down gets no response.

Two pieces of knowledge are missing: which object last held focus, and whether the main buttons are the thing on screen. The first I can learn by looking at the EventSystem's selection every frame and keeping the last good answer in lastFocused. The second comes from SetMain, which is already the one method that shows and hides the main buttons. Recording its argument in mainShown keeps both facts in step.

I could derive the second fact from mainButtons.activeSelf, but SetMain tolerates a missing mainButtons reference, and the flag stays meaningful in that case too. Asking both panels whether they are open would also work, yet it would spread the same question over two fields and would need another term for any further panel. A flag that starts as true matches a menu that opens on its main buttons.

The simplest alternative is to reselect something the instant the selection becomes empty. I reject it because it fights the mouse: a player who clicks the background would see a button light up straight away, for no reason they can connect to the click. Waiting for a directional press means the highlight returns only when someone is actually navigating with keys or a pad.

Timing decides where this goes. The EventSystem does its work in Update, and I do not want to rely on whether it runs before or after this component. If focus came back first, the module could process the same press with a button selected and step past it at once. LateUpdate runs after every Update, so by then the module has already spent the press on an empty selection, and all that happens is that the highlight reappears. Holding the direction probably goes on to move after the module's own repeat delay, which is what a player expects.

Take a player who has moved to Settings, clicks empty space and presses the down arrow. Today the selection is null before the press and still null after it, and further arrow presses change nothing. With the new behaviour lastFocused holds the Settings button's game object, so that first press selects Settings again, and the next one moves from there according to the navigation set up on the buttons. If nothing has ever been remembered, for instance because no EventSystem existed when focus was first requested, the same press selects startButton.

Now take the same press while the settings panel is open. SetMain has been called with false, so mainShown is false and LateUpdate returns before it reads or writes anything. That guard does two jobs: it stops a press inside the panel from pulling focus to a hidden button, and it stops the panel's own controls from being stored as the place to return to. When the panel closes, SetMain(true) resumes the tracking, and whatever the close callback selects is remembered in that same frame.

A selection can also be stale without being null, because the EventSystem may still point at an object that has been deactivated. I therefore count an object as focused only if it is active in the hierarchy, and apply the same test to lastFocused before using it. A destroyed object compares equal to null in Unity, so it falls through to startButton as well. Without an EventSystem the whole step is skipped, in line with what Select already does.

For the input I accept the arrow keys, WASD, the d-pad and the left stick, since those are the usual bindings for UI movement. Each is checked with wasPressedThisFrame, so a direction already held when the selection vanishes does not bring it back until it is pressed afresh. Enter and the gamepad south button stay out on purpose: activating a button that was not highlighted at the time of the press would be a nasty surprise, above all if it were Quit.

Select needs a form that takes a game object, because what I remember comes from the EventSystem and not from a Button field. The existing signature stays and passes its button's object along, so its callers are unaffected. Neither new field is serialized, so the scene code that adds this component to a canvas has nothing more to wire up. The header comment gains a sentence, since restoring focus becomes part of what the menu does.

A play-mode test should select Settings, let a frame pass, clear the selection, simulate a down press and expect Settings, not its neighbour, to be selected. It should also check that clearing the selection without a press leaves it empty, that a press with a panel open leaves the panel's selection untouched, and that deactivating the remembered button sends focus to Start. The first case is worth running with the EventSystem updating both before and after the menu, because independence from that order is the reason for using LateUpdate.

@@ -2,11 +2,14 @@
  * Runs the main menu. Start and Settings hide the main buttons and open the lobby or settings
  * panel, and each panel gets a close callback that restores the buttons and reselects the button
  * that opened it. Escape or the gamepad east button closes whichever panel is open. The currency
- * label refreshes on currency changes, language changes and return from the lobby.
+ * label refreshes on currency changes, language changes and return from the lobby. If the main
+ * buttons are showing and nothing is selected, the next directional press on the keyboard or
+ * gamepad puts focus back on the button that last had it.
  */
 using Firewall.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -21,6 +24,11 @@
         [SerializeField] private SettingsPanel settings;
         [SerializeField] private ShopPanel lobby;
         [SerializeField] private TMP_Text currencyText;
+
+        // Last object seen selected while the main buttons were showing.
+        private GameObject lastFocused;
+        // False from the moment a panel is opened until its close callback runs.
+        private bool mainShown = true;
 
         private void Awake()
         {
@@ -72,6 +80,56 @@
             if (lobby != null && lobby.IsOpen) { lobby.Close(); return; }
         }
 
+        /// <summary>
+        /// Remembers the focused button and brings it back when the player navigates without one.
+        /// Runs after every Update, so the UI input module has already handled this frame's press
+        /// and the press that restores focus does not also move it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // While a panel is open, the selection is left to that panel.
+            if (!mainShown) return;
+
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected != null && selected.activeInHierarchy)
+            {
+                lastFocused = selected;
+                return;
+            }
+
+            if (NavigationPressed()) RestoreFocus();
+        }
+
+        private void RestoreFocus()
+        {
+            if (lastFocused != null && lastFocused.activeInHierarchy) Select(lastFocused);
+            else Select(startButton);
+        }
+
+        /// <summary>
+        /// Directions only: a submit press must not activate a button that was not highlighted.
+        /// </summary>
+        private static bool NavigationPressed()
+        {
+            Keyboard keys = Keyboard.current;
+            if (keys != null &&
+                (keys.upArrowKey.wasPressedThisFrame || keys.downArrowKey.wasPressedThisFrame ||
+                 keys.leftArrowKey.wasPressedThisFrame || keys.rightArrowKey.wasPressedThisFrame ||
+                 keys.wKey.wasPressedThisFrame || keys.sKey.wasPressedThisFrame ||
+                 keys.aKey.wasPressedThisFrame || keys.dKey.wasPressedThisFrame))
+                return true;
+
+            Gamepad pad = Gamepad.current;
+            return pad != null &&
+                   (pad.dpad.up.wasPressedThisFrame || pad.dpad.down.wasPressedThisFrame ||
+                    pad.dpad.left.wasPressedThisFrame || pad.dpad.right.wasPressedThisFrame ||
+                    pad.leftStick.up.wasPressedThisFrame || pad.leftStick.down.wasPressedThisFrame ||
+                    pad.leftStick.left.wasPressedThisFrame || pad.leftStick.right.wasPressedThisFrame);
+        }
+
         private void OpenLobby()
         {
             if (lobby == null) return;
@@ -90,14 +148,20 @@
 
         private void SetMain(bool on)
         {
+            mainShown = on;
             if (mainButtons != null) mainButtons.SetActive(on);
         }
 
         private static void Select(Button b)
         {
+            if (b != null) Select(b.gameObject);
+        }
+
+        private static void Select(GameObject target)
+        {
             // Selection needs a current EventSystem; without one the call is skipped.
-            if (b != null && UnityEngine.EventSystems.EventSystem.current != null)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(b.gameObject);
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(target);
         }
 
         private static void Quit() => Application.Quit();
